The formats the game ships are written out by hand in two tests: the resource check builds a separate variable and assertion pair for JSON, XML and binary, and the save test keeps its own list of the same helpers. Adding or renaming a format means editing both places consistently. The formats should be described once and both tests should walk that single description, each format checked the same way.

Today ShippedGridsLoadAlikeInEachFormat creates a JsonCollectionHelper, an XmlHelper and a BinaryHelper inline for every size. It loads size + "json", size + "xml" and size + "binary" into three named lists and then compares the XML and binary descriptions against the JSON one. EachHelperSavesAndLoadsAFileBackAndFileDeleterDeletesIt builds its own ISerializeHelper array of the same three types. The knowledge of which formats exist, and which resource suffix belongs to which helper, therefore lives twice. The first copy is also unrolled, so a fourth format would mean another variable, another load and another Equal line. There is a small unevenness as well: only the JSON list is checked for being non-empty, and the others pass through only because they have to match it.

I want one private iterator that yields, for each format, the resource suffix, a fresh helper as ISerializeHelper, and that helper's resource loader. Both tests then loop over it. The save test only needs the helper, so it can select that field. TryResourcesLoad is called on the concrete classes and not through ISerializeHelper, so I can't assume the interface offers it. For that reason I capture it as a small private delegate with the same shape as the calls already in the file: a name in, a bool out, and an out List<Grid>. I considered keying everything off the interface or using reflection, but the delegate keeps the calls exactly as they are written now and needs nothing new from the helpers. The iterator builds new helper instances every time it is enumerated, which matches the fresh `new` each test uses today. No helper state is shared between tests.

The resource test becomes a nested loop. For each size, the first format's Describe string becomes the expectation, and every format must load its resource, be non-empty and describe the same way. The order stays json, xml, binary, so JSON is still the reference. For "3x3" the names tried are still "3x3json", "3x3xml" and "3x3binary", exactly as now. The assertions get slightly stricter, because NotEmpty now applies to every format and not just JSON. Nothing is loosened: each format still has to return true, and XML and binary still have to equal JSON.

The missing-size check for "4x4xml" stays XML-only. I don't know whether the JSON or binary loaders also return false with a null list for an absent resource, so widening that check belongs to a separate change. The file header still reads correctly, since the JSON, XML and binary resources are still loaded and compared through Describe.

In the save test the loop header changes from the explicit array to Formats().Select(f => f.Helper). The body is untouched: save, load back, corrupt, delete twice, and load again. System.Linq is already imported, and ISerializeHelper is already the element type, so no new import is needed.

@@ -37,17 +37,38 @@
 			return string.Join("/", grids.Select(g => string.Join("|", new[] { g.left, g.right, g.top, g.bottom }.Select(s => string.Join(",", s)))));
 		}
 
+		private delegate bool ResourceLoader(string name, out List<Grid> grids);
+
+		/// <summary>
+		/// Every format the game ships, in the order the tests compare them: the suffix its
+		/// resources carry, a fresh helper that reads and writes files, and that helper's
+		/// resource loader.
+		/// </summary>
+		private static IEnumerable<(string Suffix, ISerializeHelper Helper, ResourceLoader LoadResource)> Formats()
+		{
+			var json = new JsonCollectionHelper();
+			yield return ("json", json, new ResourceLoader(json.TryResourcesLoad));
+			var xml = new XmlHelper();
+			yield return ("xml", xml, new ResourceLoader(xml.TryResourcesLoad));
+			var binary = new BinaryHelper();
+			yield return ("binary", binary, new ResourceLoader(binary.TryResourcesLoad));
+		}
+
 		[Fact]
 		public void ShippedGridsLoadAlikeInEachFormat()
 		{
 			foreach (var size in new[] { "2x2", "3x3" })
 			{
-				Assert.True(new JsonCollectionHelper().TryResourcesLoad(size + "json", out List<Grid> json));
-				Assert.True(new XmlHelper().TryResourcesLoad(size + "xml", out List<Grid> xml));
-				Assert.True(new BinaryHelper().TryResourcesLoad(size + "binary", out List<Grid> binary));
-				Assert.NotEmpty(json);
-				Assert.Equal(Describe(json), Describe(xml));
-				Assert.Equal(Describe(json), Describe(binary));
+				// Every format must load the size, give some grids, and describe them exactly as
+				// the first format, JSON, does.
+				string expected = null;
+				foreach (var format in Formats())
+				{
+					Assert.True(format.LoadResource(size + format.Suffix, out List<Grid> grids));
+					Assert.NotEmpty(grids);
+					expected ??= Describe(grids);
+					Assert.Equal(expected, Describe(grids));
+				}
 			}
 			// A size with no shipped resource gives false and leaves the out list null.
 			Assert.False(new XmlHelper().TryResourcesLoad("4x4xml", out List<Grid> missing));
@@ -90,7 +111,7 @@
 			var folder = Directory.CreateTempSubdirectory().FullName;
 			new JsonCollectionHelper().TryResourcesLoad("3x3json", out List<Grid> grids);
 
-			foreach (var helper in new ISerializeHelper[] { new JsonCollectionHelper(), new XmlHelper(), new BinaryHelper() })
+			foreach (var helper in Formats().Select(f => f.Helper))
 			{
 				Assert.True(helper.TrySave(folder, "grids", grids));
 				Assert.True(helper.TryLoad(folder, "grids", out List<Grid> loaded));
